When a directory holds more than 500 entries, the item switches to fast mode and only lists its content at clean time. In that mode each subdirectory is handed to a fresh item that is never scanned. If that subdirectory is not removed as a whole (RemoveContent is off, or a search pattern is set), nothing inside it is cleaned, yet it still reports itself as cleaned. A large folder should have its nested content handled the same way as a folder that went through a normal scan. The count shown for these directories should also match what was actually found.

In Scan, a directory with 500 or fewer entries gets a child item for every file and subdirectory, and each child is scanned at once. A subdirectory child therefore builds its own file children, so its content is known before Clean runs. Once files.Length plus directories.Length goes above 500, Scan sets _useFastScan, records _fastItemCount and returns. The content is then listed again in Clean, where file children get Cleanup = true and InstanceViolations = 1 and are cleaned straight away.

Subdirectory children in that fast branch get IsDynamic = true, Parent, PathName, SearchPattern, Remove = RemoveContent and Cleanup = true, and then Clean is called on them. Nothing else is set. Such a child was never scanned and its own _useFastScan is false, so its Clean skips enumeration. The only thing it can do is the recursive Directory.Delete, and that happens only when Remove is true and SearchPattern is empty. In every other case it touches nothing and still sets InstanceCleaned = !failed, which is true.

Take an item with Remove = false and RemoveContent = false over a folder with 600 files plus a subfolder "sub" that holds a.txt and b.txt. Scan sees 601 entries and goes fast. Clean then handles the 600 top-level files, but the "sub" child has Remove = false, so a.txt and b.txt stay on disk and the child reports itself cleaned. On a small folder the same settings make Scan build file children for "sub", and those are probably cleaned through the normal recursion. A pattern such as "*.log" with RemoveContent on fails the same way: the child has Remove = true but a non-empty pattern, so it deletes nothing and its nested log files survive.

My fix is to let a subdirectory child that is created during a fast clean run in fast mode itself. Its Clean will then list its own files and subdirectories and work through them the same way, to any depth. I could scan the child instead of marking it. That would rebuild the scan-time tree for every subdirectory, bring back the cost fast mode exists to avoid, and send scan notifications in the middle of a clean. Marking the child fast keeps clean-time work lazy and still reaches everything.

The child construction is currently duplicated between Scan and Clean, and that duplication is how the two paths drifted apart. I will move it into one private helper that both paths call. It takes a flag saying whether the child is about to be cleaned without a scan. With the flag off it sets exactly what Scan sets today, in the same order, so small directories behave as before. With the flag on it also sets _useFastScan and Cleanup = true, and it sets InstanceViolations = 1 when the child will be deleted outright. That is the condition under which Scan would have counted an existing directory as one violation. Writing _useFastScan on another instance is fine here because the field is already used in this class and the reference is typed as DirectoryCleanupItem.

A fast child starts with _fastItemCount at 1, so its ToString would read "[Directory] path #1" whatever it actually contains. The fast branch of Clean already recomputes _itemsCount from the listing. I will set _fastItemCount from the same value there, so every fast directory, top level or nested, shows the number of entries it really enumerated. For the top-level item this only refreshes the figure Scan recorded, using the listing taken at clean time.

For edge cases: a child that is removed whole and has no pattern now lists its content before Directory.Delete runs. That costs a little, but the deleted files get reported instead of vanishing silently. The result is unchanged because the recursive delete still follows. A subdirectory that disappears before its turn fails the DirectoryExists check and falls through to the existing InstanceCleaned logic. Access errors are still swallowed by the existing catch blocks. Small directories, serialization and ItemsCount results for scanned items stay as they are, so a 501-entry folder still reports 501.

A test should build a folder with more than 500 files and a subfolder holding a couple of files. It should run an item with Remove and RemoveContent both false through Scan and Clean, then assert that the nested files are gone while both directories remain. A second case with a search pattern should check that only matching nested files are removed.

@@ -130,12 +130,7 @@
                     // create the folders
                     foreach (string directory in directories)
                     {
-                        DirectoryCleanupItem subitem = new DirectoryCleanupItem();
-                        subitem.IsDynamic = true;
-                        subitem.Parent = this;
-                        subitem.PathName = directory;
-                        subitem.SearchPattern = SearchPattern;
-                        subitem.Remove = RemoveContent;
+                        DirectoryCleanupItem subitem = CreateSubdirectoryItem(directory, false);
                         if (_items != null)
                         {
                             _items.Add(subitem);
@@ -175,6 +170,7 @@
                             string[] directories = Directory.GetDirectories(_pathName);
 
                             _itemsCount = files.Length + directories.Length;
+                            _fastItemCount = _itemsCount;
 
                             foreach (string file in files)
                             {
@@ -192,13 +188,7 @@
                             }
                             foreach (string directory in directories)
                             {
-                                DirectoryCleanupItem subitem = new DirectoryCleanupItem();
-                                subitem.IsDynamic = true;
-                                subitem.Parent = this;
-                                subitem.PathName = directory;
-                                subitem.SearchPattern = SearchPattern;
-                                subitem.Remove = RemoveContent;
-                                subitem.Cleanup = true;
+                                DirectoryCleanupItem subitem = CreateSubdirectoryItem(directory, true);
                                 if (_items != null)
                                 {
                                     _items.Add(subitem);
@@ -245,6 +235,33 @@
             {
             }
             base.Clean();
+        }
+
+        /// <summary>
+        /// Create the item for a subdirectory of this directory. An item created
+        /// while cleaning has not been scanned, so it enumerates its own content
+        /// when it is cleaned.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="cleanNow"></param>
+        private DirectoryCleanupItem CreateSubdirectoryItem(string directory, bool cleanNow)
+        {
+            DirectoryCleanupItem subitem = new DirectoryCleanupItem();
+            subitem.IsDynamic = true;
+            subitem.Parent = this;
+            subitem.PathName = directory;
+            subitem.SearchPattern = SearchPattern;
+            subitem.Remove = RemoveContent;
+            if (cleanNow)
+            {
+                subitem._useFastScan = true;
+                subitem.Cleanup = true;
+                if (subitem.Remove && (SearchPattern == null || SearchPattern == String.Empty))
+                {
+                    subitem.InstanceViolations = 1;
+                }
+            }
+            return subitem;
         }
 
         #region IDeserialize and ISerializable Implementation
